When the filter list gets a new set of labels, any label missing from that set is discarded along with its on/off state. If the same label turns up again in a later set, it comes back switched on, even if the user had switched it off. Someone who hides a noisy entry has to hide it again each time it leaves and returns.

Let a list opt in to remembering these states, including a state changed while the label is away. Opting out again should forget them. Lists that do not opt in must behave exactly as today.

SetLabels works in two passes. The first walks m_Labels and calls RemoveAt for every label whose text is not in the incoming list. The second builds a new Label for each incoming text and appends those that m_Labels does not already contain. A label present in both the old and the new set survives untouched, so its state is safe. A label that is absent for just one call is not.

The cause is that the state lives only on the Label object, and the first pass throws that object away. When the text returns, the second pass creates a fresh Label from the text alone, and the comment there says such labels start switched on. Nothing connects the new object to the old one, so a user's decision to switch the label off is lost without any sign.

A concrete run shows it. Take a handler holding Core and Net, both on, and call SetStatus with "Net" and false. Then call SetLabels with only Core, and again with Core and Net. Today the first call removes Net and the second appends a new Net that is on. With remembering enabled, the first call puts the Net object aside with its state false, and the second appends a new Net and copies false onto it. In both cases the order is Core, Net; only the state differs.

This matters because the label set really does change during the life of a handler. The multi-log handler refreshes its module list through SetLabels, so a module that is missing from one refresh and back in the next is probably an ordinary event there. I want the behaviour to be a choice, though. Some callers may rely on returning labels being visible, and a filter that silently hides something can surprise people. So I add a RememberStatus property that is false by default, and a handler that never sets it goes through SetLabels with the same results as now.

One alternative is to keep dropped labels in m_Labels and mark them as absent. That would make every reader of the list filter on the mark, and any index or count taken from it would have to be reconsidered. A separate list, m_DroppedLabels, leaves m_Labels meaning exactly what it means now: the labels that are currently in the filter.

Another alternative is a dictionary from text to state. It reads well, but a dictionary refuses a null key, whereas a List of Label compares texts with plain equality and has no such restriction. The class already looks labels up by text with Contains and IndexOf, so reusing Label keeps a single matching rule for both lists. The lookups are linear, which is what the existing code does as well, and I expect filter lists to be short.

I also consider remembering only the labels that are off, since on is the default for a new label anyway. That would save a few entries, but it goes wrong if the same text is stored twice with different states: the second, switched-off copy would be recorded although the first one is on. SetStatus finds a label through IndexOf, which means the first match is the one that counts. RememberDropped therefore stores a label whatever its state, and skips it if the text is already in the list, so the first match wins there too.

That skip is only safe if no stale entry can linger for a label that is back in the list. RestoreDropped takes care of this by removing the entry as soon as it has copied the state. A text is then either in m_Labels or in m_DroppedLabels, never in both, and the next time the label is dropped its current state is stored afresh. If the incoming list names a text twice, the first occurrence restores the state and is appended, and the second is found by Contains and ignored as before.

The SetStatus overload that takes a key needs attention as well. For a text that is not in m_Labels it currently does nothing, which is reasonable when the label is gone for good. Once its state is being remembered, ignoring the call would bring the label back with a state the caller has since tried to change. In the example above, calling SetStatus with "Net" and true while Net is away should make it return switched on. So the method looks in m_DroppedLabels first and updates the entry there. The cached list of used texts needs no rebuild in that case, because an absent label is not part of it. A key that is in neither list still has no effect.

Setting RememberStatus back to false has to clear what was collected. Otherwise a handler could have the option off and still restore an old state, since RestoreDropped consults only the list. Clearing in the setter means an option that is off always goes with an empty m_DroppedLabels, and that is also why RestoreDropped and SetStatus need no check of their own. Enabling the option does not recover anything dropped earlier; remembering starts from that moment. The list grows by at most one entry per distinct text, which seems acceptable for labels of this sort.

Two comments need care. The one in the second pass says that appended labels start switched on, and that is no longer the whole truth, so it has to mention the remembered state. The summary at the top of the class should describe the option too, next to the sentence about LabelSorted, because both are settings that a caller chooses. Callers that want the new behaviour still have to set the property themselves; I leave that decision to them.

A test should pin down the Core and Net sequence with the option off and with it on, expecting Net to be on in the first case and off in the second. It should also cover switching Net while it is away, turning the option off between the two SetLabels calls and expecting Net to return on, and a label that goes away and returns twice with a different state each time. A last case should confirm that SetStatus with a never-seen key changes nothing, even while remembering is enabled.

@@ -3,7 +3,9 @@
  * constructors and SetLabels build or merge the list, and SetStatus flips one label. Each of these
  * rebuilds a cached list of the switched-on texts, which UsedLabels, UsedCount and
  * GetUsedLabelIndex read. Labels match by text alone. LabelSorted only changes the order of the
- * copies handed out, never the stored order.
+ * copies handed out, never the stored order. RememberStatus makes SetLabels keep the state of the
+ * labels it drops, so that a label which returns later is switched as it was before. It is off by
+ * default.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
         private List<Label> m_Labels;
         private List<Object> m_UsedLabels;
         private string m_sName;
+        private bool m_bRememberStatus = false;
+        // Labels dropped by SetLabels while RememberStatus is on. A text is never in this list and
+        // in m_Labels at the same time.
+        private List<Label> m_DroppedLabels = new List<Label>();
 
         public ListBoxHandler(string sName, ILabelTable labeltable, List<string> status)
         {
@@ -61,6 +67,7 @@
             {
                 if (!label.Contains(m_Labels[i].Text))
                 {
+                    RememberDropped(m_Labels[i]);
                     m_Labels.RemoveAt(i--);
                 }
             }
@@ -69,9 +76,11 @@
             {
                 Label newLabel = new Label(label[i]);
                 // Contains compares by text through Label.Equals, so only names not already
-                // present are appended, and they start switched on.
+                // present are appended. They start switched on, unless an earlier state of the
+                // same label is remembered.
                 if (!m_Labels.Contains(newLabel))
                 {
+                    RestoreDropped(newLabel);
                     m_Labels.Add(newLabel);
                 }
             }
@@ -80,6 +89,24 @@
         }
 
         public bool LabelSorted { get; set; }
+
+        /// <summary>
+        /// When true, SetLabels remembers the state of each label it drops and gives it back if
+        /// the label returns in a later call. When false, which is the default, a returning label
+        /// starts switched on. Setting this to false forgets all states remembered so far.
+        /// </summary>
+        public bool RememberStatus
+        {
+            get { return m_bRememberStatus; }
+            set
+            {
+                m_bRememberStatus = value;
+                if (!m_bRememberStatus)
+                {
+                    m_DroppedLabels.Clear();
+                }
+            }
+        }
 
         public string Name { get { return m_sName; } }
 
@@ -146,6 +173,15 @@
 
         public void SetStatus(string key, bool bVal)
         {
+            // A dropped label that is still remembered is switched for its return. It is not in
+            // the current list, so the used labels stay as they are.
+            int iDropped = m_DroppedLabels.IndexOf(new Label(key));
+            if (iDropped >= 0)
+            {
+                m_DroppedLabels[iDropped].State = bVal;
+                return;
+            }
+
             // IndexOf matches by text, so an unknown key yields -1 and the call does nothing.
             this.SetStatus(m_Labels.IndexOf(new Label(key)), bVal);   
         }
@@ -161,6 +197,32 @@
             catch (Exception e)
             {
                 throw e;
+            }
+        }
+
+        /// <summary>
+        /// Puts a label that is about to be dropped aside, if RememberStatus is on.
+        /// </summary>
+        private void RememberDropped(Label label)
+        {
+            // The same text can be stored twice. The first one counts, as it does in SetStatus.
+            if (m_bRememberStatus && !m_DroppedLabels.Contains(label))
+            {
+                m_DroppedLabels.Add(label);
+            }
+        }
+
+        /// <summary>
+        /// Gives a returning label its remembered state and forgets the entry. A label that is not
+        /// remembered is left as it is.
+        /// </summary>
+        private void RestoreDropped(Label label)
+        {
+            int index = m_DroppedLabels.IndexOf(label);
+            if (index >= 0)
+            {
+                label.State = m_DroppedLabels[index].State;
+                m_DroppedLabels.RemoveAt(index);
             }
         }
 
